The close-screen converter spells out its member tables by hand. Every row repeats both root type names and writes the section name twice, so a slip in one of those strings compiles cleanly and could leave a section uncopied. Rework how the request and response tables are written so that each section is named once per conversion and the type names are no longer free text the compiler cannot check. Both conversions must keep handing over exactly the same rows, in the same order and with the same left and right columns as today.

Both conversions describe their copy as a two-column string table. The request table has six rows, each pairing a member of DevReqExtCloseScreen with the member of the same name on ReqCloseScreen. The response table has two rows, pairing DevResExtCloseScreen with ResCloseScreen for Result and DisplayError. Across those eight rows the section name is always identical on both sides, and the part before the dot is always the plain name of the type being converted. So the real information is just two types and a list of sections, yet each row restates all of it.

That repetition is the weakness. The strings are opaque to the compiler: if someone adds a section and writes ReqCloseScreen.PrintSeting on the right, or pastes a request root into the response table, everything still builds. The mistake only shows when the copy runs, and how CopyValue.CopyTo reacts to a name it cannot resolve still has to be checked; a silently empty section is probably the worst case. Reviewing a row also means comparing two long strings character by character to confirm they agree.

I want the rows to be derived instead. A small private helper, MapSections, takes the message type, the SDK interface type and the section names, and fills a string[,] with one row per name: message member in column 0, interface member in column 1. Passing the types through typeof means a wrong or renamed type is a compile error or is followed automatically, and Type.Name gives the short name without its namespace, which is exactly the root the tables use now. The section names remain strings, so a misspelt section is still possible, but it can no longer differ between the two columns.

Column order matters more than anything else here. The request table has the input type on the left, the response table has the output type on the left, and in both cases that is the message type. One helper with a fixed message-first order therefore serves both directions without swapping anything, and the copy that consumes each table probably needs no adjustment. I considered moving the tables into shared static fields, but that leaves the duplicated text in place and makes one array common to all calls, which is only safe if the copy never writes to it. Building a new array on each call keeps the present behaviour in that respect, at the cost of a few short concatenations.

Two values show that the content does not move. For the request, the fifth row today is "DevReqExtCloseScreen.PrintSetting" and "ReqCloseScreen.PrintSetting"; with the helper, index 4 of the section list is PrintSetting, and joining it to each type name with a dot gives the same two strings. For the response, the second row is "DevResExtCloseScreen.DisplayError" and "ResCloseScreen.DisplayError" both before and after, and the array still measures two by two.

The limit of this shape is that a section named differently on the two sides cannot be expressed. No row needs that now, so I would rather state the assumption in the helper's comment than build in an option nobody uses. Two existing comments are affected as well: the header says each method builds its own table, which should now mention the helper and its column order, and the response comment explains a leading comma that disappears. The request comment about six rows and the input type on the left stays true.

A test should work through the two public conversions, since the helper is private. It should fill all six request sections with distinguishable values and check that each arrives in its counterpart, then do the same for Result and DisplayError on the response. Distinct values matter, because they would expose two sections being crossed as well as one being dropped.

@@ -2,7 +2,8 @@
  * Converts close-screen messages between the MessagePullBrowser 4.1 library and the
  * SequencePullLibrary interface. ToReqSdkIF maps DevReqExtCloseScreen to ReqCloseScreen, and
  * ToResMessage maps ResCloseScreen back to DevResExtCloseScreen. Each method builds its own member
- * table and a fresh target, then delegates the copy to CopyValue.CopyTo.
+ * table with MapSections, which puts the message type on the left, and a fresh target, then
+ * delegates the copy to CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,28 @@
         }
         #endregion コンストラクタ
 
+        // Builds a member table with one row per section: the message member on the left, the SDK
+        // interface member on the right. A section must have the same name on both sides.
+        private static string[,] MapSections(Type messageType, Type sdkType, params string[] sections)
+        {
+            string[,] mapping = new string[sections.Length, 2];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                mapping[i, 0] = messageType.Name + "." + sections[i];
+                mapping[i, 1] = sdkType.Name + "." + sections[i];
+            }
+
+            return mapping;
+        }
+
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input)
         {
             // Six rows with the left column on the input type. PrintSetting and Screen are carried
             // alongside the session and user sections.
-            string[,] source_mappingCandidate =
-            {
-                {"DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration"},
-                {"DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation"},
-                {"DevReqExtCloseScreen.User", "ReqCloseScreen.User"},
-                {"DevReqExtCloseScreen.Session", "ReqCloseScreen.Session"},
-                {"DevReqExtCloseScreen.PrintSetting", "ReqCloseScreen.PrintSetting"},
-                {"DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen"}
-            };
+            string[,] source_mappingCandidate = MapSections(
+                typeof(DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen),
+                typeof(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen),
+                "ApplicationRegistration", "DeviceInformation", "User", "Session", "PrintSetting", "Screen");
 
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen output =
                 new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen();
@@ -44,12 +54,11 @@
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResCloseScreenNS.ResCloseScreen input)
         {
             // Only Result and DisplayError are listed, with the left column naming the output
-            // type; the leading comma on the second row is only layout.
-            string[,] source_mappingCandidate = 
-            {
-                {"DevResExtCloseScreen.Result", "ResCloseScreen.Result" }
-                ,{"DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError" }
-            };
+            // type.
+            string[,] source_mappingCandidate = MapSections(
+                typeof(DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen),
+                typeof(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResCloseScreenNS.ResCloseScreen),
+                "Result", "DisplayError");
 
             DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen output =
                 new DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen();
